The read methods for the location mapping each repeat the same setup by hand: open a connection, build a stored-procedure command, execute a reader and loop. The unmapped-rooms read and the per-institution locations read also each turn a row into a Location on their own, including the "Unspecified" type default. A change to how a location row is read can therefore drift between the two. I want one way of running a read procedure and one way of mapping a location row. Results, ordering, trimming and exceptions must stay exactly as they are today.

Each of the four read methods builds its own SqlConnection inside a using block. In that block it opens the connection, creates a command, sets CommandType to StoredProcedure, sets CommandText, calls ExecuteReader and walks the rows. The command and reader are never disposed themselves. They go away only because disposing the connection closes whatever reader is still open on it. The four copies differ only in the procedure name and, for GetLocations, a single parameter.

The duplication that matters more is the row mapping. GetUnmappedRooms and GetLocations both read Location_Name, CYVAVIK_Location_ID and Is_Procedure_Room with direct casts. Both then fall back to "Unspecified" when Location_Type is NULL and call the four-argument Location constructor. The two copies match today only because someone kept them in step by hand, and a comment in GetUnmappedRooms has to point at GetLocations to say they use the same default. Any later change, such as a new column or a different default, has to be made twice, and missing one leaves unmapped rooms and mapped locations built differently.

I want two private helpers. The first opens a connection, runs a named procedure with optional SqlParameter values and hands back the reader. The second turns the current row into a Location. Each read method then keeps only what is its own: the procedure name, its parameter, and what it does with each row.

For the reader helper I weighed two shapes. One takes a per-row callback and owns the whole loop. That would push each method's loop body into a lambda and re-indent every one of them. GetTags is the worst case, because its body scans keys and adds to the dictionary, and it would end up as a long closure capturing the results dictionary. The other shape returns the SqlDataReader opened with CommandBehavior.CloseConnection, so disposing the reader closes the connection. With that shape every method simply swaps its connection using block for a using on the reader. The while loop, its braces and everything inside stay exactly where they are. I take the second shape because it leaves the bodies that hold the real logic untouched.

Returning a reader from a helper has one trap. If Open or ExecuteReader throws, nobody holds a reader to dispose, and the connection would leak. So the helper opens and executes inside a try, and a bare catch disposes the connection and rethrows. The exception that reaches the caller is the same one it gets today. For example, if a procedure is missing, ExecuteReader raises a SqlException. Today the using block disposes the connection while that exception passes through. After the change the catch does the disposing and the same SqlException leaves. The SqlConnection constructor itself stays outside the try, so a malformed connection string still throws from the constructor before anything needs cleaning up, as it does now.

I do not wrap the command in its own using inside the helper. Disposing a SqlCommand while its reader is still being read is at best murky. What ends the reader's life is disposing the reader, and with CloseConnection that closes the connection as well. The command goes away with them, just as it effectively does today.

Parameters arrive as a params SqlParameter array and are added with AddRange, so the three reads that take no parameters pass none. GetLocations builds new SqlParameter("@CYVAVIK_Institution_ID", institutionId). Since institutionId is an int variable and not a literal zero, this binds to the name-and-value constructor and infers the type from the value, which is what AddWithValue does now. The procedure sees the same parameter name and type.

The location row helper takes an IDataRecord and holds the four column reads in their current form. Name, id and the procedure-room flag are cast directly, so a NULL in any of them still throws InvalidCastException. A NULL Location_Type still becomes "Unspecified". The comment that explained this inside GetUnmappedRooms moves onto the helper, because the helper is now where it is true. The loop in GetUnmappedRooms gets a shorter note saying the rooms go through the same mapping.

Trimming needs care. GetLocations trims each name after the Location is stored in its parent's list, and the comment there notes that names from GetUnmappedRooms are not trimmed. I could move the trim into the shared mapping to make the two consistent. That would change what the unmapped-rooms list shows, which the task rules out. So the trim stays in GetLocations, after the helper returns the object, and that comment stays true.

Take a GetLocations row with Location_Name " Ward 3 ", a NULL Location_Type, no parent and Is_Procedure_Room false. Today the row gives a Location named "Ward 3" with type "Unspecified", filed under Guid.Empty, with the trim applied after it is stored. After the change the helper builds the Location from the raw name with "Unspecified". The method still sets parentId to Guid.Empty because the parent column is NULL, stores the Location, then trims it, so the dictionary holds the same "Ward 3" under the same key. Now take a GetUnmappedRooms row with the same name and a type of "Clinic". It gives " Ward 3 " with type "Clinic" today and the same value after the change, and List.Sort still orders the rooms through Location.CompareTo before they are wrapped.

GetInstitutions and GetTags gain nothing from the location helper. They only swap their connection block for the reader helper. The decimal unboxing of CYVAVIK_Institution_ID, the linear key scan in GetTags and that method's NULL check on the first row of each tag all stay as they are. Their comments describe lines that do not move, so they stay accurate.

Callers see no difference. The view model probably assigns ConnectionString once, after building it from the selected connection, and then calls GetInstitutions, GetLocations, GetUnmappedRooms and GetTags. It gets the same types and the same contents back. The helper still reads ConnectionString on every call, so redirecting the string keeps working, and no write method or the write guard is touched.

The resource behaviour changes in one small way. If a row throws while being read, the using on the reader now disposes the reader, and CloseConnection closes the connection. Before, the using on the connection did that. The connection is released either way.

A test should pin down that a location row with a NULL Location_Type comes back as "Unspecified" from both GetUnmappedRooms and GetLocations. It should check that GetLocations still trims names while GetUnmappedRooms does not, and that top-level rows still share the Guid.Empty key. It should also show that a failing procedure surfaces the same exception type as before and leaves no open connection behind, for example by running many failing calls against a small pool without exhausting it.

@@ -25,6 +25,30 @@
         public static string ConnectionString;
 
         /// <summary>
+        /// Opens a new connection, runs one read procedure with the given parameters and returns
+        /// its reader. The reader owns the connection, so disposing the reader closes it. If
+        /// opening or executing fails, the connection is disposed before the exception leaves.
+        /// </summary>
+        private static SqlDataReader OpenReader(string procedureName, params SqlParameter[] parameters)
+        {
+            SqlConnection conn = new SqlConnection(ConnectionString);
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs Eval.GetInstitutions and builds one Institution per row, in reader order. An empty
         /// result gives an empty list.
         /// </summary>
@@ -32,14 +56,8 @@
         {
             List<Institution> results = new List<Institution>();
 
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Eval.GetInstitutions";
-                SqlDataReader reader = cmd.ExecuteReader();
-
+            using (SqlDataReader reader = OpenReader("Eval.GetInstitutions"))
+            {
                 while (reader.Read())
                 {
                     // The unboxing cast needs the column to arrive as decimal, otherwise it throws
@@ -64,28 +82,13 @@
         {
             List<Location> results = new List<Location>();
 
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "dbo.Locations_GetUnmappedRooms";
-                SqlDataReader reader = cmd.ExecuteReader();
-
+            using (SqlDataReader reader = OpenReader("dbo.Locations_GetUnmappedRooms"))
+            {
                 while (reader.Read())
                 {
-                    var name = (string)reader["Location_Name"];
-                    var id = (Guid)reader["CYVAVIK_Location_ID"];
-                    var isProcedureRoom = (bool)reader["Is_Procedure_Room"];
-                    // A NULL Location_Type becomes "Unspecified", the same default GetLocations
-                    // uses. The other three columns are cast directly, so a NULL in any of them
-                    // throws InvalidCastException.
-                    var locationType = "Unspecified";
-                    if (reader["Location_Type"] != DBNull.Value)
-                    {
-                        locationType = (string)reader["Location_Type"];
-                    }
-                    Location loc = new Location(name, id, isProcedureRoom, locationType);
+                    // Rooms go through the same row mapping as GetLocations, so they get the
+                    // same "Unspecified" default and the same casts.
+                    Location loc = ReadLocation(reader);
 
                     results.Add(loc);
                 }
@@ -106,15 +109,9 @@
         {
             Dictionary<Guid, List<Location>> results = new Dictionary<Guid, List<Location>>();
 
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Locations_GetLocations";
-                cmd.Parameters.AddWithValue("@CYVAVIK_Institution_ID", institutionId);
-                SqlDataReader reader = cmd.ExecuteReader();
-
+            using (SqlDataReader reader = OpenReader("Locations_GetLocations",
+                new SqlParameter("@CYVAVIK_Institution_ID", institutionId)))
+            {
                 while (reader.Read())
                 {
                     // A NULL parent column leaves Guid.Empty, so all top-level locations share
@@ -122,15 +119,7 @@
                     // {Guid.Empty: [A], A's id: [B, C]}.
                     Guid parentId = Guid.Empty;
 
-                    var name = (string)reader["Location_Name"];
-                    var id = (Guid)reader["CYVAVIK_Location_ID"];
-                    var isProcedureRoom = (bool)reader["Is_Procedure_Room"];
-                    var locationType = "Unspecified";
-                    if (reader["Location_Type"] != DBNull.Value)
-                    {
-                        locationType = (string)reader["Location_Type"];
-                    }
-                    Location loc = new Location(name, id, isProcedureRoom, locationType);
+                    Location loc = ReadLocation(reader);
                     if (!reader.IsDBNull(reader.GetOrdinal("CYVAVIK_Parent_Location_ID")))
                     {
                         parentId = (Guid)reader["CYVAVIK_Parent_Location_ID"];
@@ -308,14 +297,8 @@
         {
             Dictionary<Tag, List<Guid>> results = new Dictionary<Tag, List<Guid>>();
 
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Locations_GetTags";
-                SqlDataReader reader = cmd.ExecuteReader();
-
+            using (SqlDataReader reader = OpenReader("Locations_GetTags"))
+            {
                 while (reader.Read())
                 {
                     // Records whether this row's tag ID already has a key, so a Tag object is
@@ -394,6 +377,24 @@
         }
 
         /// <summary>
+        /// Builds a Location from the current row with Parent null and Children empty. A NULL
+        /// Location_Type becomes "Unspecified". The other three columns are cast directly, so a
+        /// NULL in any of them throws InvalidCastException. The name is returned untrimmed.
+        /// </summary>
+        private static Location ReadLocation(IDataRecord record)
+        {
+            var name = (string)record["Location_Name"];
+            var id = (Guid)record["CYVAVIK_Location_ID"];
+            var isProcedureRoom = (bool)record["Is_Procedure_Room"];
+            var locationType = "Unspecified";
+            if (record["Location_Type"] != DBNull.Value)
+            {
+                locationType = (string)record["Location_Type"];
+            }
+            return new Location(name, id, isProcedureRoom, locationType);
+        }
+
+        /// <summary>
         /// This method throws InvalidOperationException if the db connection points to CYVAVIK Central
         /// </summary>
         private static void CheckIsReadyOnly(string conn)
